Many GPS and Helmert labels fall back to English for operators whose language the program otherwise supports. Those translated into seven languages or fewer need a text in all thirteen: too few RTK-fix coordinates, file transfer, correction source, up time, vertical adjustment and its files, XYZ shift, the do-not-turn-off warning, local transformation, and the general, east, height and north rotations. The Polish north rotation must name its direction, not just say "Rotation". The vertical adjustment files label must stop showing "filesMetaData" in Dutch and English. Other existing wording stays, as does the English fallback.

Each of these properties switches on SelectedLanguage and returns a literal for every language with a case. Anything else leaves the switch and gets the English return at the end. The mechanism is sound. What is missing is content: the comment on GPS_UsePreviouslyMeasuredRefPoints speaks of thirteen languages, while the properties I am looking at carry between three and seven.

The gaps are uneven, which makes them worse on screen. GPS_UpTime knows only Norwegian, Suomi and Swedish. GPS_ToFewCoordinatesWithRTKFix, GPS_Transfering, the two vertical adjustment labels and GPSDoNotTurnSystemOff add Dutch to those three. GPS_XYZShift and most of the Helmert labels have six, Helmert_Rot has five because Swedish is absent, and GPS_TypeOfCorrection and Helmert_RotNorth have seven. An operator working in French probably meets translated prompts next to English labels in the same settings area.

GPSDoNotTurnSystemOff matters most to me. It is a warning, and somebody who reads only Russian or Turkish gets "Do not turn system off!!" in English. A mistranslated heading is a nuisance, but a warning nobody understands fails at its only job. The RTK message is similar, since it tells the operator why the measurement cannot go on.

Two existing texts are wrong rather than absent. In Helmert_RotNorth the Polish case returns "Rotation", which is neither Polish nor tied to an axis. Once the east and height labels have Polish texts, a north label reading just "Rotation" would look like the general rotation. I therefore replace it with "Obrót północ", which pairs with "Obrót wschód" and "Obrót wysokość".

The other is GPS_VerticalAdjustmentFiles, where both the Dutch case and the English fallback end in "filesMetaData". That reads like an identifier that slipped into a literal, probably through a careless rename, and it means nothing to an operator. The label becomes "Bestanden voor verticale aanpassing" in Dutch and "Vertical adjustment files" in English. Among the fallbacks this is the only one whose wording I touch.

For the rest I add cases to the existing switches. A shared lookup table or resource files would also work, but they would bring in a second way of supplying texts for a handful of labels without translating anything. The comment inside GPS_ToFewCoordinatesWithRTKFix already says how to extend a getter: add one more case with a return. Following it keeps property names, types and the read-on-every-access behaviour as they are, so code that constructs AllTextStrings with a language and reads a label needs no change.

I considered falling back to a related language, for instance showing the Norwegian text when Swedish is missing from Helmert_Rot. That hides a gap instead of closing it, and it does nothing for Korean or Turkish. Real texts are the only thing that helps, and the English return stays for any value without a case.

Take Deutsch with GPS_ToFewCoordinatesWithRTKFix. Today no case matches, so the getter returns "Too few coordinates with RTK fix". With the new case it returns "Zu wenige Koordinaten mit RTK-Fix". Norwegian returns "For få koordinater med RTK fix" both before and after, because its line keeps its text.

Take Polish with the rotation labels. Today Helmert_RotEast gives "Rotation east", Helmert_Rotheight gives "Rotation height" and Helmert_RotNorth gives "Rotation", three strings in English with one losing its direction. Afterwards they read "Obrót wschód", "Obrót wysokość" and "Obrót północ", and Helmert_Rot gives plain "Obrót", so the four stay distinguishable.

GPS_Transfering needs care, because its fallback ends on "to" and a caller probably puts a destination after it. In Czech, German, Spanish, French, Italian, Polish and Russian a preposition can hold that place. Korean and Turkish attach the marker after the noun, so a literal copy would read backwards. I phrase those two as a target label ending in a colon, "파일 전송 대상:" and "Dosya aktarım hedefi:", which still work with a name following. None of the new texts has a trailing space, so the existing rule about separators holds.

Helmert_Rot has another wrinkle: the correct French and Swedish words are both "Rotation", identical to the fallback. I still give each its own case. The result on screen does not change for them, but the list then states that the word is intended, and someone checking coverage later does not mistake it for a gap.

The summaries above these properties count languages and name the ones that fall back, so many of them become false. GPS_ToFewCoordinatesWithRTKFix uses Deutsch as its example of a missing case, GPS_XYZShift speaks of six shared languages, and Helmert_RotNorth claims one more than its siblings. I reword those along with the cases. The summary on GPS_UsePreviouslyMeasuredRefPoints calls its thirteen the widest coverage together with one other property, which no longer sets it apart, so that claim goes while its remark on punctuation stays.

The remaining risk is layout and wording. Some new texts are longer than the English, the Russian RTK message most of all, and a label of fixed width might clip them, so the screens have to be checked in Russian, German and French. The surroundings already hold Korean literals, so the file's encoding copes with the characters. A native speaker should also look over the surveying terms. A separate AllTextStrings class under ZalriVia.LanguageTextStrings has its own Helmert texts. I leave it alone, and whether it has similar gaps still has to be checked.

A test should walk the thirteen languages over these thirteen properties and require a text that differs from the English fallback, with French and Swedish Helmert_Rot as the two allowed exceptions. It should pin the Polish north label, assert that no text contains "filesMetaData", and confirm that a value without a case still gets the English return. A check that no GPS_Transfering text ends in a space protects callers that append a destination. Since the constructor also takes a MainMenuForm, the setup for such a test still has to be worked out.

@@ -15,9 +15,9 @@
 	{
 
         /// <summary>
-        /// Only four languages have a text here. With SelectedLanguage set to Deutsch, for example,
-        /// no case matches, control leaves the switch and the getter returns "Too few coordinates
-        /// with RTK fix".
+        /// Thirteen languages have a text here. With SelectedLanguage set to Deutsch, for example,
+        /// its case returns "Zu wenige Koordinaten mit RTK-Fix". A value without a case leaves the
+        /// switch and gets "Too few coordinates with RTK fix".
         /// </summary>
         public string GPS_ToFewCoordinatesWithRTKFix
         {
@@ -30,10 +30,19 @@
                 switch (SelectedLanguage)
                 {
 
+                    case AvailableLanguages.Czech: { return "Příliš málo souřadnic s RTK fix"; }
+                    case AvailableLanguages.Deutsch: { return "Zu wenige Koordinaten mit RTK-Fix"; }
                     case AvailableLanguages.Dutch: { return "Te weinig coordinaten met kwaliteit RTK-fix"; }
+                    case AvailableLanguages.Espanol: { return "Muy pocas coordenadas con RTK fijo"; }
+                    case AvailableLanguages.French: { return "Trop peu de coordonnées avec RTK fixe"; }
+                    case AvailableLanguages.Italian: { return "Troppo poche coordinate con RTK fix"; }
+                    case AvailableLanguages.Korean: { return "RTK 고정 좌표가 너무 적습니다"; }
                     case AvailableLanguages.Norwegian: { return "For få koordinater med RTK fix"; }
+                    case AvailableLanguages.Polish: { return "Za mało współrzędnych z RTK fix"; }
+                    case AvailableLanguages.Russian: { return "Слишком мало координат с фиксированным решением RTK"; }
                     case AvailableLanguages.Suomi: { return "Ei tarvittava määrä koordinaatteja RTK korjaus signaalilla"; }
                     case AvailableLanguages.Swedish: { return "För få koordinater med fixlösning"; }
+                    case AvailableLanguages.Turkish: { return "RTK fix ile alınan koordinat sayısı çok az"; }
                 }
 
                 // This is the fallback for every language not listed above. The return must stay
@@ -44,9 +53,10 @@
         }
 
         /// <summary>
-        /// The fallback and the Dutch, Norwegian and Swedish texts end on the word before a
-        /// destination and carry no trailing space. A caller that appends a name or path must add
-        /// its own separator in every language.
+        /// No text carries a trailing space, so a caller that appends a name or path must add its
+        /// own separator in every language. Most texts end on the word before the destination. The
+        /// Korean and Turkish ones end on a colon instead, because in those languages that word
+        /// would have to follow the name. The Suomi text has no such word.
         /// </summary>
         public string GPS_Transfering
         {
@@ -54,10 +64,19 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: { return "Přenos souborů do"; }
+                    case AvailableLanguages.Deutsch: { return "Übertragung der Dateien nach"; }
                     case AvailableLanguages.Dutch: { return "Versturen van bestanden naar"; }
+                    case AvailableLanguages.Espanol: { return "Transfiriendo archivos a"; }
+                    case AvailableLanguages.French: { return "Transfert des fichiers vers"; }
+                    case AvailableLanguages.Italian: { return "Trasferimento file a"; }
+                    case AvailableLanguages.Korean: { return "파일 전송 대상:"; }
                     case AvailableLanguages.Norwegian: { return "Overfører filer til"; }
+                    case AvailableLanguages.Polish: { return "Przesyłanie plików do"; }
+                    case AvailableLanguages.Russian: { return "Передача файлов на"; }
                     case AvailableLanguages.Suomi: { return "Siirtää tiedostoa"; }
                     case AvailableLanguages.Swedish: { return "Överför fil till"; }
+                    case AvailableLanguages.Turkish: { return "Dosya aktarım hedefi:"; }
                 }
 
                 return "Transfering files to";
@@ -65,9 +84,9 @@
         }
 
         /// <summary>
-        /// Seven languages have their own text. Czech, Espanol, French, Italian, Russian and
-        /// Turkish have cases in other getters of this class but not here, so with any of them
-        /// selected this getter returns "Correction source".
+        /// Thirteen languages have their own text. The Korean and Polish ones name the kind of
+        /// correction and the Swedish one only says "correction", while all the others name its
+        /// source, as the fallback does.
         /// </summary>
         public string GPS_TypeOfCorrection
         {
@@ -75,13 +94,19 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: { return "Zdroj korekcí"; }
                     case AvailableLanguages.Deutsch: { return "Korretur-Quelle"; }
                     case AvailableLanguages.Dutch: { return "Correctie bron"; }
+                    case AvailableLanguages.Espanol: { return "Fuente de corrección"; }
+                    case AvailableLanguages.French: { return "Source de correction"; }
+                    case AvailableLanguages.Italian: { return "Fonte di correzione"; }
                     case AvailableLanguages.Korean: { return "보정 타입"; }
                     case AvailableLanguages.Norwegian: { return "Korreksjonskilde"; }
                     case AvailableLanguages.Polish: { return "Rodzaj poprawek"; }
+                    case AvailableLanguages.Russian: { return "Источник поправок"; }
                     case AvailableLanguages.Suomi: { return "Korjauksen lähde"; }
                     case AvailableLanguages.Swedish: { return "Korrektion"; }
+                    case AvailableLanguages.Turkish: { return "Düzeltme kaynağı"; }
                 }
 
                 return "Correction source";
@@ -204,8 +229,8 @@
         }
 
         /// <summary>
-        /// Only Norwegian, Suomi and Swedish are listed. Apart from Helmert_2D, this is the
-        /// shortest case list in this part of the class, and every other language reads "Up time".
+        /// Thirteen languages are listed, and any other value of SelectedLanguage reads "Up time".
+        /// The getter returns the label only, so the duration shown beside it comes from the caller.
         /// </summary>
         public string GPS_UpTime
         {
@@ -213,9 +238,19 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: { return "Doba provozu"; }
+                    case AvailableLanguages.Deutsch: { return "Betriebszeit"; }
+                    case AvailableLanguages.Dutch: { return "Bedrijfstijd"; }
+                    case AvailableLanguages.Espanol: { return "Tiempo de actividad"; }
+                    case AvailableLanguages.French: { return "Temps de fonctionnement"; }
+                    case AvailableLanguages.Italian: { return "Tempo di attività"; }
+                    case AvailableLanguages.Korean: { return "가동 시간"; }
                     case AvailableLanguages.Norwegian: { return "Oppetid"; }
+                    case AvailableLanguages.Polish: { return "Czas pracy"; }
+                    case AvailableLanguages.Russian: { return "Время работы"; }
                     case AvailableLanguages.Suomi: { return "Käyttöaika"; }
                     case AvailableLanguages.Swedish: { return "Upp tid"; }
+                    case AvailableLanguages.Turkish: { return "Çalışma süresi"; }
                 }
                 
                 return "Up time";
@@ -223,9 +258,8 @@
         }
 
         /// <summary>
-        /// Thirteen languages are listed, the widest coverage here together with
-        /// GPS_UseThisBucketMeasurementOfRefPoint. Each literal is returned as is, so any question
-        /// mark or trailing period a language shows is part of its text, not added by the getter.
+        /// Thirteen languages are listed. Each literal is returned as is, so any question mark or
+        /// trailing period a language shows is part of its text, not added by the getter.
         /// </summary>
         public string GPS_UsePreviouslyMeasuredRefPoints
         {
@@ -311,9 +345,9 @@
         }
 
         /// <summary>
-        /// This getter and GPS_VerticalAdjustmentFiles below list the same four languages: Dutch,
-        /// Norwegian, Suomi and Swedish. Adding a language to one list and not the other makes the
-        /// two labels appear in different languages.
+        /// This getter and GPS_VerticalAdjustmentFiles below list the same thirteen languages.
+        /// Adding a language to one list and not the other makes the two labels appear in
+        /// different languages.
         /// </summary>
         public string GPS_VerticalAdjustment
         {
@@ -321,10 +355,19 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: { return "Vertikální úprava"; }
+                    case AvailableLanguages.Deutsch: { return "Vertikale Anpassung"; }
                     case AvailableLanguages.Dutch: { return "Verticale aanpassing"; }
+                    case AvailableLanguages.Espanol: { return "Ajuste vertical"; }
+                    case AvailableLanguages.French: { return "Ajustement vertical"; }
+                    case AvailableLanguages.Italian: { return "Regolazione verticale"; }
+                    case AvailableLanguages.Korean: { return "수직 조정"; }
                     case AvailableLanguages.Norwegian: { return "Vertikal justering"; }
+                    case AvailableLanguages.Polish: { return "Korekta pionowa"; }
+                    case AvailableLanguages.Russian: { return "Вертикальная корректировка"; }
                     case AvailableLanguages.Suomi: { return "Vertikaalinen säätö"; }
                     case AvailableLanguages.Swedish: { return "Vertikal Justering"; }
+                    case AvailableLanguages.Turkish: { return "Dikey ayarlama"; }
                 }
                 
                 return "Vertical adjustment";
@@ -332,8 +375,8 @@
         }
 
         /// <summary>
-        /// The literal in the last return is what every language except the four listed cases
-        /// shows.
+        /// The literal in the last return is what a language without a case here shows. The texts
+        /// use the same words for the adjustment as GPS_VerticalAdjustment, except in Swedish.
         /// </summary>
         public string GPS_VerticalAdjustmentFiles
         {
@@ -341,13 +384,22 @@
             {
                 switch (SelectedLanguage)
                 {
-                    case AvailableLanguages.Dutch: { return "Verticale aanpassing filesMetaData"; }
+                    case AvailableLanguages.Czech: { return "Soubory vertikální úpravy"; }
+                    case AvailableLanguages.Deutsch: { return "Dateien für vertikale Anpassung"; }
+                    case AvailableLanguages.Dutch: { return "Bestanden voor verticale aanpassing"; }
+                    case AvailableLanguages.Espanol: { return "Archivos de ajuste vertical"; }
+                    case AvailableLanguages.French: { return "Fichiers d'ajustement vertical"; }
+                    case AvailableLanguages.Italian: { return "File di regolazione verticale"; }
+                    case AvailableLanguages.Korean: { return "수직 조정 파일"; }
                     case AvailableLanguages.Norwegian: { return "Vertikal justeringsfiler"; }
+                    case AvailableLanguages.Polish: { return "Pliki korekty pionowej"; }
+                    case AvailableLanguages.Russian: { return "Файлы вертикальной корректировки"; }
                     case AvailableLanguages.Suomi: { return "Vertikaalisen säädön tiedostot"; }
                     case AvailableLanguages.Swedish: { return "Vertikal korrigeringsfil"; }
+                    case AvailableLanguages.Turkish: { return "Dikey ayarlama dosyaları"; }
                 }
                 
-                return "Vertical adjustment filesMetaData";
+                return "Vertical adjustment files";
             }
         }
 
@@ -436,9 +488,9 @@
         }
 
         /// <summary>
-        /// Six languages are listed: Deutsch, Dutch, Espanol, Norwegian, Suomi and Swedish. The
-        /// same six appear in Helmert_LocalTransformation, Helmert_RotEast and Helmert_Rotheight,
-        /// so all four labels switch language together.
+        /// Thirteen languages are listed. The same thirteen appear in Helmert_LocalTransformation
+        /// and in the Helmert rotation getters below, so all these labels switch language
+        /// together.
         /// </summary>
         public string GPS_XYZShift
         {
@@ -446,12 +498,19 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: { return "Posun XYZ"; }
                     case AvailableLanguages.Deutsch: { return "XYZ-Verschiebung"; }
                     case AvailableLanguages.Dutch: { return "XYZ-verschuiving"; }
                     case AvailableLanguages.Espanol: { return "Desplazamiento XYZ"; }
+                    case AvailableLanguages.French: { return "Décalage XYZ"; }
+                    case AvailableLanguages.Italian: { return "Spostamento XYZ"; }
+                    case AvailableLanguages.Korean: { return "XYZ 이동"; }
                     case AvailableLanguages.Norwegian: { return "XYZ endring"; }
+                    case AvailableLanguages.Polish: { return "Przesunięcie XYZ"; }
+                    case AvailableLanguages.Russian: { return "Смещение XYZ"; }
                     case AvailableLanguages.Suomi: { return "XYZ muunnos"; }
                     case AvailableLanguages.Swedish: { return "XYZ justering"; }
+                    case AvailableLanguages.Turkish: { return "XYZ kaydırma"; }
                 }
 
                 return "XYZ shift";
@@ -460,8 +519,8 @@
 
         /// <summary>
         /// This property name has no underscore after GPS, unlike the getters above, so a search by
-        /// the GPS_ prefix does not find it. It lists the same four languages as
-        /// GPS_ToFewCoordinatesWithRTKFix.
+        /// the GPS_ prefix does not find it. It is a warning, so a language without a case here
+        /// leaves its operator with an English text that may not be understood.
         /// </summary>
         public string GPSDoNotTurnSystemOff
         {
@@ -469,10 +528,19 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: { return "Nevypínejte systém!!"; }
+                    case AvailableLanguages.Deutsch: { return "System NICHT ausschalten!!"; }
                     case AvailableLanguages.Dutch: { return "Systeem NIET uitzetten!!"; }
+                    case AvailableLanguages.Espanol: { return "¡¡No apague el sistema!!"; }
+                    case AvailableLanguages.French: { return "N'éteignez pas le système!!"; }
+                    case AvailableLanguages.Italian: { return "Non spegnere il sistema!!"; }
+                    case AvailableLanguages.Korean: { return "시스템을 끄지 마십시오!!"; }
                     case AvailableLanguages.Norwegian: { return "Skru ikke av systemet!!"; }
+                    case AvailableLanguages.Polish: { return "Nie wyłączaj systemu!!"; }
+                    case AvailableLanguages.Russian: { return "Не выключайте систему!!"; }
                     case AvailableLanguages.Suomi: { return "Älä sammuta järjestelmää!"; }
                     case AvailableLanguages.Swedish: { return "Stäng INTE av systemet!!"; }
+                    case AvailableLanguages.Turkish: { return "Sistemi kapatmayın!!"; }
                 }
 
                 return "Do not turn system off!!";
@@ -496,8 +564,8 @@
         }
 
         /// <summary>
-        /// With Czech, French, Italian, Korean, Polish, Russian or Turkish selected, no case
-        /// matches and the English "Local transformation" is returned.
+        /// Thirteen languages are listed. For any other value of SelectedLanguage no case matches
+        /// and the English "Local transformation" is returned.
         /// </summary>
         public string Helmert_LocalTransformation
         {
@@ -505,12 +573,19 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: { return "Lokální transformace"; }
                     case AvailableLanguages.Deutsch: { return "Lokale Transformation"; }
                     case AvailableLanguages.Dutch: { return "Lokale transformatie"; }
                     case AvailableLanguages.Espanol: { return "Transformación local"; }
+                    case AvailableLanguages.French: { return "Transformation locale"; }
+                    case AvailableLanguages.Italian: { return "Trasformazione locale"; }
+                    case AvailableLanguages.Korean: { return "로컬 변환"; }
                     case AvailableLanguages.Norwegian: { return "Lokal transformasjon"; }
+                    case AvailableLanguages.Polish: { return "Transformacja lokalna"; }
+                    case AvailableLanguages.Russian: { return "Локальное преобразование"; }
                     case AvailableLanguages.Suomi: { return "Paikallinen muunnos"; }
                     case AvailableLanguages.Swedish: { return "Lokal transformation"; }
+                    case AvailableLanguages.Turkish: { return "Yerel dönüşüm"; }
                 }
 
                 return "Local transformation";
@@ -518,8 +593,8 @@
         }
 
         /// <summary>
-        /// Five languages are listed. Swedish has a case in the three per-axis rotation getters
-        /// below but not here, so with Swedish selected this getter returns the English "Rotation".
+        /// Thirteen languages are listed. The French and Swedish words are spelled like the English
+        /// fallback; they have their own cases to show that the text is intended and not missing.
         /// </summary>
         public string Helmert_Rot
         {
@@ -527,11 +602,19 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: { return "Rotace"; }
                     case AvailableLanguages.Deutsch: { return "Drehung"; }
                     case AvailableLanguages.Dutch: { return "Rotatie"; }
                     case AvailableLanguages.Espanol: { return "Giro"; }
+                    case AvailableLanguages.French: { return "Rotation"; }
+                    case AvailableLanguages.Italian: { return "Rotazione"; }
+                    case AvailableLanguages.Korean: { return "회전"; }
                     case AvailableLanguages.Norwegian: { return "Rotasjon"; }
+                    case AvailableLanguages.Polish: { return "Obrót"; }
+                    case AvailableLanguages.Russian: { return "Поворот"; }
                     case AvailableLanguages.Suomi: { return "Rotaatio"; }
+                    case AvailableLanguages.Swedish: { return "Rotation"; }
+                    case AvailableLanguages.Turkish: { return "Dönme"; }
                 }
 
                 return "Rotation";
@@ -549,12 +632,19 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: { return "Rotace východ"; }
                     case AvailableLanguages.Deutsch: { return "Drehung um Rechtswert-Achse"; }
                     case AvailableLanguages.Dutch: { return "Oost rotatie"; }
                     case AvailableLanguages.Espanol: { return "Giro X(E)"; }
+                    case AvailableLanguages.French: { return "Rotation est"; }
+                    case AvailableLanguages.Italian: { return "Rotazione est"; }
+                    case AvailableLanguages.Korean: { return "동쪽 회전"; }
                     case AvailableLanguages.Norwegian: { return "Rotasjon øst"; }
+                    case AvailableLanguages.Polish: { return "Obrót wschód"; }
+                    case AvailableLanguages.Russian: { return "Поворот восток"; }
                     case AvailableLanguages.Suomi: { return "Itäinen rotaatio"; }
                     case AvailableLanguages.Swedish: { return "Rotation öst"; }
+                    case AvailableLanguages.Turkish: { return "Doğu dönmesi"; }
                 }
 
                 return "Rotation east";
@@ -562,8 +652,8 @@
         }
 
         /// <summary>
-        /// This getter lists the same six languages as Helmert_RotEast, so the two labels fall back
-        /// to English for the same set of languages.
+        /// This getter lists the same thirteen languages as Helmert_RotEast, so the two labels fall
+        /// back to English for the same values of SelectedLanguage.
         /// </summary>
         public string Helmert_Rotheight
         {
@@ -571,12 +661,19 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: { return "Rotace výška"; }
                     case AvailableLanguages.Deutsch: { return "Drehung um Höhe"; }
                     case AvailableLanguages.Dutch: { return "Hoogte rotatie"; }
                     case AvailableLanguages.Espanol: { return "Giro Z(U)"; }
+                    case AvailableLanguages.French: { return "Rotation hauteur"; }
+                    case AvailableLanguages.Italian: { return "Rotazione quota"; }
+                    case AvailableLanguages.Korean: { return "높이 회전"; }
                     case AvailableLanguages.Norwegian: { return "Rotasjon høyde"; }
+                    case AvailableLanguages.Polish: { return "Obrót wysokość"; }
+                    case AvailableLanguages.Russian: { return "Поворот высота"; }
                     case AvailableLanguages.Suomi: { return "Rotaation korkeus"; }
                     case AvailableLanguages.Swedish: { return "Rotation höjd"; }
+                    case AvailableLanguages.Turkish: { return "Yükseklik dönmesi"; }
                 }
 
                 return "Rotation height";
@@ -584,9 +681,9 @@
         }
 
         /// <summary>
-        /// Seven languages are listed, one more than its two sibling rotation getters, because
-        /// Polish has a case here. With Polish selected, this label comes from that case while
-        /// Helmert_RotEast and Helmert_Rotheight return their English fallbacks.
+        /// Thirteen languages are listed, the same as in Helmert_RotEast and Helmert_Rotheight, so
+        /// the three per-axis labels switch language together. Every text has to name its axis or
+        /// direction, because the plain word for rotation is what Helmert_Rot returns.
         /// </summary>
         public string Helmert_RotNorth
         {
@@ -594,13 +691,19 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: { return "Rotace sever"; }
                     case AvailableLanguages.Deutsch: { return "Drehung um Hochwert-Achse"; }
                     case AvailableLanguages.Dutch: { return "Noord Rotatie"; }
                     case AvailableLanguages.Espanol: { return "Giro Y(N)"; }
+                    case AvailableLanguages.French: { return "Rotation nord"; }
+                    case AvailableLanguages.Italian: { return "Rotazione nord"; }
+                    case AvailableLanguages.Korean: { return "북쪽 회전"; }
                     case AvailableLanguages.Norwegian: { return "Rotasjon nord"; }
-                    case AvailableLanguages.Polish: { return "Rotation"; }
+                    case AvailableLanguages.Polish: { return "Obrót północ"; }
+                    case AvailableLanguages.Russian: { return "Поворот север"; }
                     case AvailableLanguages.Suomi: { return "Pohjoinen rotaatio"; }
                     case AvailableLanguages.Swedish: { return "Rotation norr"; }
+                    case AvailableLanguages.Turkish: { return "Kuzey dönmesi"; }
                 }
 
                 return "Rotation north";
